A sub-stream can only be given a starting offset. Its Length, Remain and the end-of-data handling in ReadUInt always run to the end of the shared array. A decoder working on one segment's data therefore reads straight into whatever follows that segment, and it never sees the zero padding or the end signal that ReadUInt is meant to give. I want to be able to create a sub-stream that also has a length. Length, Remain and both ReadUInt overloads should then stop at that end. Streams created the way they are today must behave exactly as before.

Today the stream is described by three numbers: the shared array, a base `offset` and an absolute cursor `position`. `Length` is computed as `this.data.Length - this.offset`, so it always reaches the physical end of the array. The sub-stream constructor can move the base forward, but it has no way to say where the stream ends. Every sub-stream is therefore open-ended.

That matters most for `ReadUInt`. Both overloads decide between a full four-byte read, a partial read padded with zero low bytes, and the "past the end" case by comparing `offset` against `this.Length`. The arithmetic and MMR decoder contexts each hold a `Jbig2DataStream`, and they probably fetch their input words through these overloads. When such a stream is a sub-stream over one segment inside a larger buffer, the padding and the `true` return from `ReadUInt(int, ref uint)` only happen at the end of the whole buffer. Before that, the decoder silently pulls in bytes that belong to the next segment. `Remain` has the same problem, because it is built on `Length`.

The fix is to give the stream an explicit end, stored as an absolute index one past the last usable byte. I'll call the field `end`, next to `offset` and `position`. `Length` becomes `this.end - this.offset`. `Remain` and both `ReadUInt` overloads read `Length`, so they pick up the bound without any change to their bodies. The byte-array constructor sets `end` to `data.Length`. The existing two-argument sub-stream constructor copies the parent's `end`. For any stream built today, `end` is therefore the array length and `Length` gives exactly the value it gives now.

A new three-argument constructor, `(datastream, offset, length)`, does what the two-argument one does and also sets `end` to the new base plus `length`. I prefer a constructor over a settable length property. A sub-stream is the place where a segment's bounds are known, and fixing the bound at creation keeps the stream from changing size under a decoder that has already started reading. A third option would be to copy the segment into a fresh array of the right size and wrap that. That would work with no new code, but it copies every segment and drops the sharing that the sub-stream constructor is built on, where writes through the indexer show in both streams.

The requested length has to stay inside the parent. If a caller asks for more than the parent has left from `offset`, the bounded stream would claim bytes beyond the parent's end. So `length` is cut to `datastream.Length - offset`. It is then raised to 0 if it came out negative, which happens when `offset` lies past the parent's end. Because the cap uses the parent's `Length`, nesting works: a bounded stream taken from a bounded stream can never extend past the outer bound. The two-argument constructor inherits the parent's `end` for the same reason, so an unbounded sub-stream of a bounded stream stays inside that bound.

I am deliberately not adding checks to the indexer, `ReadByte`, `ReadWord`, `ReadInt` or the `ReadData` overloads. They index `data` directly today, and callers may rely on that. Making them throw at the new end would change the exceptions for existing code paths, and that is a separate decision. The comments have to say this plainly. The file header should say which members honour the end. The `Length` comment, which currently speaks of "the array's end", should now speak of the stream's end. The `ReadUInt` summary should say that "past the end" means past `Length`.

Here is an example with a 20-byte array and a parent stream with base 4, so the parent's `Length` is 16. A two-argument sub-stream at offset 10 has base 14 and `Length` 6, both now and afterwards. `ReadUInt(0)` on it tests `0 + 4 < 6`, which is true, and reads bytes 14 to 17 in full. A three-argument sub-stream at offset 10 with length 3 has base 14 and `end` 17, so `Length` is 3. `ReadUInt(0)` then tests `0 + 4 < 3`, which is false, and then `0 >= 3`, which is also false. It takes the partial path: bytes 14, 15 and 16 fill the top 24 bits and the low byte is zero. `ReadUInt(3, ref word)` returns `true` and leaves `word` alone. Under the present code the same call would have read into byte 17 and beyond.

The clamping gives these results. Asking for length 50 at offset 10 of that parent gives `Length` 6, the same as the two-argument form. Asking for any length at offset 18 gives `Length` 0, because the available count is -2 and is raised to 0. `Remain` on a fresh bounded stream equals its `Length`, since `Position` starts at 0.

Tests should pin down several things. Streams from the byte-array and two-argument constructors must report the same `Length` and `Remain` as before. A bounded stream must report the requested length, and report the capped length when the request is too long. `ReadUInt` must zero-pad at the bound and return 0 past it, and the `ref` overload must return `true` at the bound without touching `word`. A bounded parent must limit both kinds of child stream. Finally, writes through the indexer of a bounded stream must still be visible in the parent.

@@ -3,6 +3,8 @@
  * shares its parent's array and adds its own offset to the parent's. The indexer, Length, Position
  * and the reads that take an offset all count from that base. ReadByte, ReadWord, ReadInt and the
  * cursor-based ReadData overloads read at the absolute cursor and advance it.
+ * A sub-stream may also be given a length. Length, Remain and ReadUInt then stop at that end,
+ * while the indexer and the sequential reads still index the shared array directly.
  */
 namespace PrivovanSoft.LibJBIG2
 {
@@ -20,23 +22,49 @@
         /// from the relative form.
         /// </summary>
         private int position = 0;
+        /// <summary>
+        /// Absolute index one past the last byte the stream may use. Length, Remain and ReadUInt
+        /// stop here; the indexer and the sequential reads do not check it.
+        /// </summary>
+        private int end = 0;
 
         public Jbig2DataStream(byte[] data)
         {
             this.data = data;
             this.offset = 0;
             this.position = 0;
+            this.end = data.Length;
         }
         /// <summary>
         /// The new stream starts reading at its own base, so its Position is 0. For a parent base
         /// of 4 and an offset of 10, both the base and the cursor are 14. The array is shared, not
-        /// copied, so writes through the indexer show in both streams.
+        /// copied, so writes through the indexer show in both streams. The new stream keeps the
+        /// parent's end, so a child of an unbounded stream runs to the array's end.
         /// </summary>
         public Jbig2DataStream(Jbig2DataStream datastream, int offset)
         {
             this.data = datastream.data;
             this.offset = datastream.offset+offset;
             this.position = this.offset;
+            this.end = datastream.end;
+        }
+        /// <summary>
+        /// Like the two-argument form, but the new stream ends length bytes after its base. The
+        /// length is cut to what the parent has left from offset and never goes below 0. For a
+        /// parent base of 4, a parent Length of 16, an offset of 10 and a length of 3, the base is
+        /// 14, Length is 3 and ReadUInt(0) sees only the bytes at 14, 15 and 16.
+        /// </summary>
+        public Jbig2DataStream(Jbig2DataStream datastream, int offset, int length)
+        {
+            int available = datastream.Length - offset;
+            if (length > available)
+                length = available;
+            if (length < 0)
+                length = 0;
+            this.data = datastream.data;
+            this.offset = datastream.offset + offset;
+            this.position = this.offset;
+            this.end = this.offset + length;
         }
         
         public byte this[int index]
@@ -45,11 +73,12 @@
             set { this.data[this.offset + index] = value; }
         }
         /// <summary>
-        /// Counts bytes from the base to the array's end, not from the cursor.
+        /// Counts bytes from the base to the stream's end, not from the cursor. Without a length
+        /// given to a sub-stream, the end is the array's end.
         /// </summary>
         public int Length
         {
-            get { return this.data.Length - this.offset; }
+            get { return this.end - this.offset; }
         }
         /// <summary>
         /// Bytes left after the cursor. For example, with an array length of 20, a base of 4 and an
@@ -110,7 +139,8 @@
         }
         /// <summary>
         /// Reads four bytes high byte first at a base-relative offset, without moving the cursor.
-        /// Past the end it gives 0. Near the end the missing low bytes are zero: with Length 10 and
+        /// Past the stream's end (Length) it gives 0. Near the end the missing low bytes are zero,
+        /// also when the end is a sub-stream's length rather than the array's end: with Length 10 and
         /// offset 8, bytes 8 and 9 fill the top 16 bits.
         /// </summary>
         public uint ReadUInt(int offset)
